When the instrument is blocked manually with the password reset code, the prompt for a new block password opens straight away, while running operations are still being cancelled and the block is not yet set. The busy indicator and the change to the blocked state then arrive while the operator may be typing, and the prompt appears even if the cancel never finishes. The prompt should appear only once the instrument is blocked and the busy indicator is gone. Blocking with the normal password, and how the new password is stored and audited, should stay as they are.

The trouble sits in the order of two things that BlockBalance starts. It hands a callback to Cancel on the operation controller, and the block itself happens only inside that callback. When enforcePasswordChange is true, it then calls ShowPasswordChange directly after the Cancel call, in the same pass through the method. Nothing ties the second step to the outcome of the first, and the comment above the prompt says as much: it does not wait for the block callback.

That matters because the callback is not quick. It is marshalled to the dispatcher, and the block state is set only after the initial delay of the busy indicator, which is then hidden. So the usual sequence after a reset code is that the prompt opens, the indicator comes up afterwards, and BlockState changes to BlockedManually some time later. The operator is probably in the middle of entering a new password when that happens. How badly the two overlap on screen depends on the indicator and dialog services, but the order is wrong however they draw.

Take the reset code as a first example. HandleConfirmCommand finds that ValidatePasswordResetCode accepts the text and calls BlockBalance(true). Under the present lines the sequence is: cancel requested, prompt requested, and only later BlockedManually set and the indicator hidden. Under the new lines it becomes: cancel requested, BlockedManually set, indicator hidden, prompt opened. The same steps run, but the prompt is last.

The second example is a cancel whose callback never arrives, for instance because an operation refuses to stop. Today BlockBalance(true) still shows the prompt, and accepting it stores a new block password although no block has taken place. With the prompt reached only from inside the callback, neither the block nor the prompt happens, and the current password stays as it was. I think that is the honest result, since the prompt is meant as the follow-up to a block. It is a visible difference, though, so the comment at the Cancel call should state it.

I consider the reverse order too: prompt first, and cancel and block from the prompt's own callback. That also removes the overlap, but it leaves the instrument running for as long as the operator thinks about a password, and every answer other than Accept would need its own path to the block. The comment beside BlockBalance(true) already says the new password is set afterwards, so prompting after the block is the order this code means to have.

The right place is therefore directly after busyIndicatorService.Hide(showingCallback), where the block state has just been assigned and the indicator has been told to go. Putting the prompt between the assignment and Hide would keep the indicator up underneath or above the dialog. Putting it in the outer dispatcher callback, after the indicator has merely been requested, would probably bring the original problem back, because the delayed part may well run later than that.

I do not want to open the dialog from within the indicator's callback itself. Hide is called there, but the service may finish its own work only once the callback returns, and I would rather not rely on that detail. Queueing the prompt with Application.Current.Dispatcher.BeginInvoke lets the callback return first. It also makes sure the dialog is opened on the dispatcher whichever thread the indicator uses for its callback.

Nesting the whole prompt, with its answer handler and its transaction scope, at that depth would make the callback very hard to read. I move it into a private method of its own, PromptForNewBlockPassword, which takes no arguments because the prompt uses nothing local to BlockBalance. The flag enforcePasswordChange is captured by the callback and checked there, so the new method is called only when a change is wanted.

Inside the prompt nothing should differ. The title is still the translated LoginViewChangePasswordTitle text, only Workaction.Accept stores anything, and the audit entry and SetBlockPassword remain in one lock transaction scope with Complete as the last call. Any other answer still leaves the block password alone. For BlockBalance(false) the new condition is simply not met, so blocking with the normal password ends with the indicator being hidden, just as it does now.

Two assumptions deserve a check on a running system. The prompt is already requested after LeaveContext today, so opening it without this popup on screen is not new, but opening it while BlockState is BlockedManually is. The popup is registered in the dialog scope, and the password dialog probably lives there as well. If the application moves to another view when it becomes blocked, it should be confirmed that the dialog still comes up on top and that the new password can still be stored in that state.

Several comments describe the old timing or leave it vague, and they have to follow. The file header mentions the prompt without saying when it comes, the note above BlockBalance speaks only of enforcing a change, and the one at the reset code branch says just "afterwards". The remark that the prompt does not wait for the callback becomes false and has to go. Each should now say that the prompt follows the block.

A test should use an operation controller double that keeps the callback instead of running it. After confirming with the reset code, no prompt may have been requested. Once the callback, the indicator's callback and the dispatcher queue have run, the order must be BlockedManually, then Hide, then exactly one prompt. A second case that never runs the callback should end with no prompt and no call to store a password. A third, with a valid block password, should end blocked and without a prompt.

@@ -6,7 +6,8 @@
  * Confirm accepts an enabled user management, the block password or the password reset code, and
  * otherwise shows a warning. BlockBalance leaves the popup, asks the operation controller to
  * cancel, and in its callback sets BlockState.BlockedManually on the dispatcher behind a busy
- * indicator. It also prompts for a new, audited block password when the reset code was used.
+ * indicator. When the reset code was used, it prompts for a new, audited block password, but
+ * only after the block is set and the indicator is hidden.
  */
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.DaVinci.Base.Ioc;
@@ -265,8 +266,8 @@
             //If validating the block password fails, the user might have entered the password reset code
             else if (BlockSettings.ValidatePasswordResetCode(Password))
             {
-                // The reset code also blocks the instrument, but forces a new block password to be
-                // set afterwards.
+                // The reset code also blocks the instrument, but a new block password is asked for
+                // as soon as the block is in place.
                 BlockBalance(true);
             }
             else
@@ -283,7 +284,7 @@
             }
         }
 
-        //If enforcePasswordChange is true the password will be enforced to change
+        //If enforcePasswordChange is true, a new password is asked for once the instrument is blocked
         private void BlockBalance(bool enforcePasswordChange)
         {
             // The popup is left before cancelling operations and before any password prompt, so
@@ -292,7 +293,8 @@
 
             IOperationControllerGuiService operationControllerGuiService = ServiceLocator.Default.GetInstance<IOperationControllerGuiService>();
             // Blocking happens only inside the callback passed to Cancel, and it is marshalled to
-            // the UI dispatcher before the busy indicator is touched.
+            // the UI dispatcher before the busy indicator is touched. The password prompt follows
+            // from there as well, so a cancel that never calls back leads to neither of them.
             operationControllerGuiService.Cancel(
                 () => 
                 {
@@ -307,45 +309,53 @@
                     // delay, and the indicator is then hidden with the same callback token.
                     application.BlockState = BlockState.BlockedManually;
                             busyIndicatorService.Hide(showingCallback);
+
+                            // Prompt for new password if required. The prompt is queued, so that
+                            // this callback has returned before the dialog opens.
+                            if (enforcePasswordChange)
+                            {
+                                Application.Current.Dispatcher.BeginInvoke(() => { PromptForNewBlockPassword(); });
+                            }
                         });
                         
                     });
                 },
                 false);
-
-            // Prompt for new password if possible and required
-            if (enforcePasswordChange)
-            {
-                // The prompt is started right after Cancel is requested, in the same call; it does
-                // not wait for the block callback.
-                this.ShowPasswordChange(
-                    LocalizationHelper.Translate("{LoginViewChangePasswordTitle}"),
-                    null,
-                    (action, pwd) =>
+        }
+
+        /// <summary>
+        /// Asks for a new block password after the reset code was used. Called on the dispatcher
+        /// once the instrument is blocked and the busy indicator is hidden.
+        /// </summary>
+        private void PromptForNewBlockPassword()
+        {
+            this.ShowPasswordChange(
+                LocalizationHelper.Translate("{LoginViewChangePasswordTitle}"),
+                null,
+                (action, pwd) =>
+                    {
+                        // Only Accept stores the new password; any other action leaves the
+                        // current block password unchanged.
+                        if (action == Workaction.Accept)
                         {
-                            // Only Accept stores the new password; any other action leaves the
-                            // current block password unchanged.
-                            if (action == Workaction.Accept)
+                            ILockTransactionScopeFactory lockFactory = ServiceLocator.Default.GetInstance<ILockTransactionScopeFactory>();
+                            // The audit entry and the new password are written inside one lock
+                            // transaction scope; Complete is reached only if both calls return
+                            // without an exception.
+                            using (ITransactionScope scope = lockFactory.CreateLockTransactionScope())
                             {
-                                ILockTransactionScopeFactory lockFactory = ServiceLocator.Default.GetInstance<ILockTransactionScopeFactory>();
-                                // The audit entry and the new password are written inside one lock
-                                // transaction scope; Complete is reached only if both calls return
-                                // without an exception.
-                                using (ITransactionScope scope = lockFactory.CreateLockTransactionScope())
-                                {
-                                    // Manual Block Password Change needs to involve the audit trail
-                                    AuditTrailEntry entry = new AuditTrailEntry("{SystemSettingsAuditTrailActionBlockPasswordChanged}", ActionType.Change, null, null);
-                                    IAuditTrailService service = ServiceLocator.Default.GetInstance<IAuditTrailService>();
-                                    service.AddEntry(entry);
-
-                                    BlockSettings.SetBlockPassword(pwd);
-
-                                    scope.Complete();
-                                }
+                                // Manual Block Password Change needs to involve the audit trail
+                                AuditTrailEntry entry = new AuditTrailEntry("{SystemSettingsAuditTrailActionBlockPasswordChanged}", ActionType.Change, null, null);
+                                IAuditTrailService service = ServiceLocator.Default.GetInstance<IAuditTrailService>();
+                                service.AddEntry(entry);
+
+                                BlockSettings.SetBlockPassword(pwd);
+
+                                scope.Complete();
                             }
-                        },
-                    false);
-            }
+                        }
+                    },
+                false);
         }
 
         private void HandleCancelCommand()
